The motion detection page spells out in several places how the recorder/device choice corresponds to the stored MotionProvider number. Loading compares with 0 twice, saving works out 0 or 1 twice, and loading and saving each check for themselves whether there is a settings row. Anyone changing that rule has to find every copy and keep them in agreement. We want the rule stated once for reading and once for writing, with one shared row lookup. What the user sees, what is sent to the service, and the order of the calls must stay as they are.

The page has one small job: it turns a stored number into a choice between two radio buttons and turns the choice back into a number. That translation is currently scattered. InitializeSettings compares settings.MotionProvider with 0 for the recorder button and then compares it again, negated, for the device button. SaveData works out 0 or 1 from rbMotionOnRecorder.Checked for the override call, and a few lines later works out the same thing for the row.

The two expressions in SaveData are not even written alike. The first is rbMotionOnRecorder.Checked ==true? 0:1 inside a call argument, and the second is rbMotionOnRecorder.Checked ? 0:1 in an assignment. They mean the same, but a reader has to stop and confirm it. If someone changed only one of them, the value sent through OverrideMotionDetection and the value stored by SetMotionDetectionSettings would part ways, and nothing in the code would point that out.

The second duplication is the row lookup. Both methods test GlobalMotionDetectionSettings.Rows.Count > 0 and then take element 0 into a local with a very long type name. The rule that only the first row counts, and that an empty table is tolerated, is therefore written twice. A single lookup that returns the first row or null expresses it once, and each caller then has only to decide what a missing row means to it.

The mapping is deliberately asymmetrical, and the cleanup must keep it so. On reading, 0 is the recorder and everything else is the device; on writing, only 0 or 1 is produced. I want two named constants for the written values, with a comment on the device one saying that reading accepts any other number too. Comparing with the device constant when reading would look tidy but would be wrong, because it would stop treating a 2 as a device setting.

A stored MotionProvider of 2 shows this. Today the recorder button gets 2 == 0, which is false, and the device button gets 2 != 0, which is true. Under the new lines onRecorder is 2 == RecorderMotionProvider, again false, so the recorder button is cleared and the device button receives the negation, true. If the user then saves without touching anything, both the present and the new code send 1 and write 1 into the row.

For a stored 0 where the user picks the device, the present SaveData evaluates its condition to 1 for the override call and to 1 again for the row. The new SaveData reads the selected value once, gets 1, and hands that same local to both. A later cancel finds 1 in the cached row and shows the device option, as it does now. Reading once also makes it plain that the two writes belong to one decision.

I keep the reading side as a boolean comparison and do not pass the stored number into a helper that takes an int. The existing lines prove that an int can be assigned to MotionProvider and that it can be compared with 0, but not that the property itself is exactly an int, although it probably is. Comparing in place needs no assumption about its type, and it leaves one obvious line where the reading rule lives.

An enum for the two choices is the other option the code suggests. I decide against it here: the service call and the row both receive plain numbers today, so an enum would need casts at each boundary, and values such as 2 would have no name. Two private constants give the numbers meaning without adding a type that other code might start to depend on.

The order of assignments matters a little with radio buttons, since setting one can raise CheckedChanged. I keep the recorder button first and the device button second, exactly as now, with the same values. The second value becomes the negation of the first and no longer comes from another look at the row. That removes the repeated condition and also states directly that the two options are opposites.

The empty table needs care on both paths. On loading, the buttons are simply left alone, which on a new page means the designer default with the recorder checked. On saving, the override call still goes out, and only the row update and SetMotionDetectionSettings are skipped. So the lookup in SaveData has to come after the override call and must not turn into an early exit ahead of it. With no row and the device selected, the service still receives 1 and nothing is written back.

CancelData currently goes through InitializeSettings, although its own comment says it only wants the cached row and no fresh fetch. Once showing the stored choice is a step of its own, CancelData can call that step directly and the comment becomes literally true from the code. This is safe because the dataset is fetched on the first InitializeSettings and kept afterwards, and a null result would already fail there when its table is read. The call to base.CancelData stays after the restore.

InitializeSettings itself keeps its name, its internal access and the fetch, because other code in the assembly may call it. It just ends by showing the stored choice. The radio button fields keep their names too, which matters since an existing test picks rbMotionOnDevice on this page by that name, and the tab class creates the page with its parameterless constructor. Everything I introduce is private, so no caller has to adapt.

I put the three helpers together in one region of their own, in keeping with how the file already groups its members, and let the comment at the top of the file point to it. The comments about the empty table and the value 2 move along with the code they explain. The empty-table one needs a slight rewording, because the same step now serves cancel directly, where the buttons may no longer be at their designer default.

Tests should pin the asymmetry and the empty table, as those are what a later cleanup could break. Loading 0, 1 and 2 should select recorder, device and device. Saving each choice should send the same number to the override call and to the row, with the override first. With no row, saving should still make the override call and should not call SetMotionDetectionSettings. A save followed by switching the buttons and cancelling should bring the saved choice back.

@@ -2,8 +2,9 @@
  * Lets the user choose, with two radio buttons, whether motion detection runs on the recorder or
  * on the device. The choice is backed by a GlobalMotionDetectionSettingsDS fetched from
  * GlobalSettingsService. The first row's MotionProvider decides the selection: 0 means recorder,
- * and any other value means device. ValidateData asks the user to confirm, and answering No
- * cancels. SaveData sends an override call and then writes the updated row back.
+ * and any other value means device. The "Motion provider mapping" region holds that rule for both
+ * reading and writing. ValidateData asks the user to confirm, and answering No cancels. SaveData
+ * sends an override call and then writes the updated row back.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,17 @@
         /// </summary>
         private GlobalMotionDetectionSettingsDS m_MDSettingsDS = null;
 
+        /// <summary>
+        /// MotionProvider value for detection on the recorder.
+        /// </summary>
+        private const int RecorderMotionProvider = 0;
+
+        /// <summary>
+        /// MotionProvider value written for detection on the device. When reading, every value
+        /// other than RecorderMotionProvider counts as device.
+        /// </summary>
+        private const int DeviceMotionProvider = 1;
+
         private System.ComponentModel.IContainer components;
         private RadioButton rbMotionOnRecorder;
         private RadioButton rbMotionOnDevice;
@@ -70,16 +82,7 @@
                 m_MDSettingsDS = ServicesManager.GetInstance().GlobalSettingsService.GetMotionDetectionSettings();
             }            
 
-            // If the table is empty, the radio buttons keep their designer default, which has the
-            // recorder option checked.
-            if (m_MDSettingsDS.GlobalMotionDetectionSettings.Rows.Count > 0)
-            {
-                GlobalMotionDetectionSettingsDS.GlobalMotionDetectionSettingsRow settings = m_MDSettingsDS.GlobalMotionDetectionSettings[0];
-                // For example, a MotionProvider of 2 leaves the recorder option unchecked and the
-                // device option checked.
-                this.rbMotionOnRecorder.Checked = (settings.MotionProvider == 0);
-                this.rbMotionOnDevice.Checked = (settings.MotionProvider != 0);
-            }
+            ShowStoredMotionProvider();
         }
 		#endregion
 
@@ -87,8 +90,8 @@
 
         public override void CancelData(object sender, EventArgs e)
         {
-            // Restores the radio buttons from the cached row, not from a fresh fetch.
-            InitializeSettings();
+            // Restores the radio buttons from the cached row. Nothing is fetched here.
+            ShowStoredMotionProvider();
             base.CancelData(sender, e);
         }
 
@@ -120,18 +123,70 @@
 
         public override void SaveData(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Sends 0 for recorder and 1 for device. This call is made even when the table has no
-            // row.
-            ServicesManager.GetInstance().GlobalSettingsService.OverrideMotionDetection(rbMotionOnRecorder.Checked ==true? 0:1);
-            if (m_MDSettingsDS.GlobalMotionDetectionSettings.Rows.Count > 0)
-            {
-                GlobalMotionDetectionSettingsDS.GlobalMotionDetectionSettingsRow settings = m_MDSettingsDS.GlobalMotionDetectionSettings[0];
-                // Puts the same 0 or 1 into the cached row before writing the dataset back, so a
-                // later CancelData shows the saved choice.
-                settings.MotionProvider = rbMotionOnRecorder.Checked ? 0:1;
+            // Read once, so the override call and the cached row get the same value.
+            int motionProvider = SelectedMotionProvider;
+
+            // This call is made even when the table has no row.
+            ServicesManager.GetInstance().GlobalSettingsService.OverrideMotionDetection(motionProvider);
+
+            GlobalMotionDetectionSettingsDS.GlobalMotionDetectionSettingsRow settings = GetStoredSettingsRow();
+            if (settings != null)
+            {
+                // Updates the cached row before writing the dataset back, so a later CancelData
+                // shows the saved choice.
+                settings.MotionProvider = motionProvider;
                 ServicesManager.GetInstance().GlobalSettingsService.SetMotionDetectionSettings(m_MDSettingsDS);
                
             }
+        }
+
+        #endregion
+
+        #region Motion provider mapping
+
+        /// <summary>
+        /// The MotionProvider value that stands for the radio button selected now.
+        /// </summary>
+        private int SelectedMotionProvider
+        {
+            get
+            {
+                return rbMotionOnRecorder.Checked ? RecorderMotionProvider : DeviceMotionProvider;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of the cached dataset, or null if its table is empty.
+        /// </summary>
+        private GlobalMotionDetectionSettingsDS.GlobalMotionDetectionSettingsRow GetStoredSettingsRow()
+        {
+            if (m_MDSettingsDS.GlobalMotionDetectionSettings.Rows.Count > 0)
+            {
+                return m_MDSettingsDS.GlobalMotionDetectionSettings[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the radio button that matches the cached row.
+        /// </summary>
+        private void ShowStoredMotionProvider()
+        {
+            GlobalMotionDetectionSettingsDS.GlobalMotionDetectionSettingsRow settings = GetStoredSettingsRow();
+
+            // If the table is empty, the radio buttons are left as they are. On a new page that is
+            // the designer default, which has the recorder option checked.
+            if (settings == null)
+            {
+                return;
+            }
+
+            // For example, a MotionProvider of 2 leaves the recorder option unchecked and the
+            // device option checked.
+            bool onRecorder = (settings.MotionProvider == RecorderMotionProvider);
+            this.rbMotionOnRecorder.Checked = onRecorder;
+            this.rbMotionOnDevice.Checked = !onRecorder;
         }
 
         #endregion
